Profiles are found by user name with a plain equality test, so by SQLite's default rules "Sam" and "sam" are different people. Someone whose keyboard changes the first letter is not found, and can create a second profile under nearly the same name. We want an application to be able to choose, when it sets up profile storage, that letter case in user names does not matter, both when finding a profile and when deciding whether a name is taken, renames included. An exactly spelled name should still win. Deletion stays exact, and applications that do not choose this must see no difference.

The lookup by user name sends "select * from Profiles where userName = ?" with the name bound to the placeholder. In SQLite, equality on text uses the column's collation, and unless the table declares something else that is the binary one, where "S" and "s" are different characters. I should still check how the Profiles table declares userName, but nothing in the query asks for any other comparison.

Saving has the same view of names. When no row is found through profilesWithId, SaveProfile asks for rows whose userName equals the one being saved, and a hit sets isUpdate. Together with a profileId of -1 that yields "userName has been taken. Choose another." So the taken check is only as strict as that equality, and a name differing by one capital gets past it.

Take a table with one row, profileId 1 and userName "Sam". Under the present lines, GetProfileFor("sam") matches nothing and gives null, and saving a new profile with profileId -1 and userName "sam" leaves isUpdate false, so it goes on as an insert. With the option on, the same lookup returns row 1 and the same save is refused with the existing message. With the option off, both behave as they do now.

I make this a setting of the repository, not an argument on each method. The lookup and the taken check have to agree: if one caller ignored case while finding profiles and another did not while saving them, the table would collect near duplicates that the first caller could not tell apart. An optional last constructor parameter, false by default, settles it once. The application registers the repository with a connection and a logger, and the tests construct it the same way, so those calls still compile and get today's comparison.

For the comparison itself I use SQLite's NOCASE collation in the condition, not lower-casing names in C#. Lower-casing only the argument would miss a stored "Sam", and lower-casing stored names would rewrite what people typed. NOCASE leaves the stored text alone and needs no schema change. Its limit is that it folds only the ASCII letters, so "É" and "é" remain different. I state that in the constructor's documentation, because anyone turning the option on should know it.

The condition text lives in one small property that returns either the plain equality or the NOCASE form. The lookup, the existence check in SaveProfile and the rename check all build their query from it, so they cannot drift apart. With the option off, the property gives "userName = ?", and the assembled text is the very query used today.

Ignoring case brings in a question that rarely arises otherwise: several rows can match. The single-profile helper hands back profileList[0], so the order decides who is returned. A table that already holds "sam" as row 1 and "Sam" as row 2 must still give row 2 for "Sam"; otherwise turning the option on would swap one person's profile for another's. I therefore order rows with an exact match first and then by profileId. That needs the name bound twice, once for the condition and once for the ordering, and I spell out the binary collation in the ordering so the exact test does not depend on the column.

With that same table, a search for "SAM" has no exact match, so both rows rank equally and profileId picks row 1. That is arbitrary but stable, which is the most that can be offered when the spelling settles nothing. A null name is still searched as an empty string, in either mode.

Renames need separate thought. The present refusal applies only when profileId is -1, so an existing profile never gets the message from this check. If the option promised that case does not matter but let profile 2 change from "alex" to "SAM" beside an existing "Sam", it would create exactly the pair it is meant to prevent. So, with the option on, an existing profile whose new name matches some other row is refused with the same text.

That refusal must not trap data that already exists. If "Sam" and "sam" are both in the table from before, a save that only changes a phone number on one of them should go through; the quick refill screen also calls SaveProfile, and a name message there would be baffling. The check therefore compares the incoming name with the stored one first and lets the save continue when they are identical. Only an actual change of name is tested against other rows.

The rename check also leaves out the profile's own row, by profileId. Without that, correcting "sam" to "Sam" on a single profile would find itself and be refused. When profilesWithId is empty there is no stored name to compare, so the check answers false and the save proceeds as it does now. With the option off it answers false before running any query, so default saves gain neither a refusal nor an extra read.

I leave DeleteProfile comparing with the plain equality on purpose. Its comments say success means exactly one row removed, but the statement has already run by the time the count is known. A case-blind delete on a table holding both "Sam" and "sam" would remove two people's rows and then report failure. A profile loaded through the case-blind lookup carries the stored spelling, so deleting it still finds its row. A short comment there should stop someone from making it consistent later.

Tests should pin the default first: with two constructor arguments, "Sam" stored and "sam" searched gives null, assuming the test table uses the usual collation. With the option on, the search finds the row, its userName still reads "Sam", and saving "sam" as new returns a false result with the taken message. A table holding both spellings, filled through a default repository, should return each row for its own exact name.

The rename cases deserve their own tests too: moving one profile onto another's name in different case is refused, changing only the case of one's own name is saved, and saving an unchanged name beside an old near duplicate is saved. A last one deletes "Sam" with the option on while "sam" exists and checks that "sam" survives. These are the places where a careless simplification would do harm without any error.

@@ -3,7 +3,10 @@
  * placeholders, and null strings become empty strings before they are stored. Every profile
  * returned gets ConfirmPin copied from pin, so a loaded profile looks as if its PIN was already
  * confirmed. SaveProfile decides between insert and update from existing rows, and it writes the
- * new row id back into the profile after an insert.
+ * new row id back into the profile after an insert. User names are compared with a plain SQL
+ * equality unless the repository is built with ignoreUserNameCase; then lookups and the taken
+ * check treat names that differ only in letter case as the same name. Deleting always uses the
+ * plain equality.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +19,19 @@
     {
         private readonly SQLiteConnection _connection;
         private readonly ILogger _logger;
-
-        public ProfileRepository(SQLiteConnection connection, ILogger logger)
+        private readonly bool _ignoreUserNameCase;
+
+        /// <summary>
+        /// With ignoreUserNameCase set, "Sam" and "sam" count as one userName when a profile is
+        /// looked up and when SaveProfile decides whether a name is taken. Stored names keep the
+        /// spelling they were saved with. SQLite folds only the ASCII letters, so accented letters
+        /// are still compared exactly.
+        /// </summary>
+        public ProfileRepository(SQLiteConnection connection, ILogger logger, bool ignoreUserNameCase = false)
         {
             _connection = connection;
             _logger = logger;
+            _ignoreUserNameCase = ignoreUserNameCase;
         }
 
         /// <summary>
@@ -35,6 +46,18 @@
             var profileList = profiles.ToList();
             profileList[0].ConfirmPin = profileList[0].pin;
             return profileList[0];
+        }
+
+        /// <summary>
+        /// The SQL condition that matches one bound userName. Lookups and the taken check share it
+        /// so that they always agree on which names are the same.
+        /// </summary>
+        private string UserNameCondition
+        {
+            get
+            {
+                return _ignoreUserNameCase ? "userName = ? collate nocase" : "userName = ?";
+            }
         }
 
         public List<RalsaNexBusiness.Domain.Profile> GetAllProfiles()
@@ -57,15 +80,23 @@
 
         public RalsaNexBusiness.Domain.Profile GetProfileFor(string userName)
         {
-            var query = "select * from Profiles where userName = ?";
+            var query = "select * from Profiles where " + UserNameCondition;
             // A null userName is searched as an empty string.
-            return GetProfileForQuery(query, userName ?? string.Empty);
+            var searchName = userName ?? string.Empty;
+            if (!_ignoreUserNameCase)
+                return GetProfileForQuery(query, searchName);
+            // Several rows can match when case is ignored, and only the first is returned. The
+            // exact spelling goes first, then the lowest profileId.
+            query += " order by case when userName = ? collate binary then 0 else 1 end, profileId";
+            return GetProfileForQuery(query, searchName, searchName);
         }
 
         public IValidationResult DeleteProfile(RalsaNexBusiness.Domain.Profile profile)
         {
             if (profile == null)
                 return new ValidationResult(false, "profile passed in was null");
+            // ignoreUserNameCase is left out on purpose: a delete that ignored case could remove
+            // another person's profile whose name differs only in letter case.
             var query = "delete from profiles where userName = ?";
             var rowsAffected = _connection.Execute(query, profile.userName ?? string.Empty);
             // Success means exactly one row was removed. Zero rows, or more than one with the same
@@ -92,11 +123,12 @@
             var isUpdate = false;
             if (profilesWithId.Count > 0)
                 isUpdate = true;
-            else if (_connection.Query<RalsaNexBusiness.Domain.Profile>("select * from Profiles where userName = ?", profile.userName ?? string.Empty).Count > 0)
+            else if (_connection.Query<RalsaNexBusiness.Domain.Profile>("select * from Profiles where " + UserNameCondition, profile.userName ?? string.Empty).Count > 0)
                 isUpdate = true;
             // A profileId of -1 marks a new profile, so finding an existing row here means its
-            // userName is already used.
-            if (isUpdate && profile.profileId == -1)
+            // userName is already used. An existing profile can also be renamed to a name that
+            // another row uses in different case.
+            if (isUpdate && (profile.profileId == -1 || IsRenamedToTakenName(profile, profilesWithId.FirstOrDefault())))
                 return new ValidationResult(false, "userName has been taken. Choose another.");
             var insertQuery = string.Empty;
             // A set date is stored as sortable ISO text, for example 1980-04-02T00:00:00; an unset
@@ -138,6 +170,24 @@
         }
 
         /// <summary>
+        /// Returns true when ignoreUserNameCase is set and the profile's userName differs from the
+        /// stored one and matches another row. Without the option it always returns false.
+        /// </summary>
+        private bool IsRenamedToTakenName(RalsaNexBusiness.Domain.Profile profile, RalsaNexBusiness.Domain.Profile storedProfile)
+        {
+            if (!_ignoreUserNameCase || storedProfile == null)
+                return false;
+            var userName = profile.userName ?? string.Empty;
+            // An unchanged name is always accepted, so rows that already differ only in case can
+            // still be saved.
+            if (userName == (storedProfile.userName ?? string.Empty))
+                return false;
+            // The profile's own row is skipped, so a user can change the case of their own name.
+            var query = "select * from Profiles where " + UserNameCondition + " and profileId <> ?";
+            return _connection.Query<RalsaNexBusiness.Domain.Profile>(query, userName, profile.profileId).Count > 0;
+        }
+
+        /// <summary>
         /// Returns true whenever Execute returns. SQLite rejects the statement if patient_auth_code
         /// already exists; ColumnExistsIn can check for it first.
         /// </summary>
